Every TSolvatiaResponseOffLine_Model carries an empty finalizer. It does no work, but it still costs something. The runtime has to register each instance for finalization, keep it alive through an extra garbage collection, and run the empty body on the finalizer thread.

This model is built in bulk, one object per row when offline transactions are read from a DataSet table, and each result set is dropped as soon as it has been returned to the front end. So the overhead grows with every query. The model should be an ordinary data object that the collector can reclaim at once, with nothing else about it changing.

The class ends with a destructor, ~TSolvatiaResponseOffLine_Model(), whose body is empty. It sits right after SetKey, which is also empty. C# compiles a destructor into an override of Object.Finalize. The runtime treats any type that overrides Finalize as finalizable, even when the override does nothing. That is the actual defect. Nothing in the body runs any logic, but the declaration alone changes how every instance is allocated and collected.

Concretely, each new instance is recorded in the finalization list when it is allocated. When a collection finds the object unreachable, the object is not freed. It moves to the f-reachable queue and is kept alive, along with everything it references, until the finalizer thread has called the empty body. Only a later collection can reclaim the memory. Short-lived objects that would die cheaply in generation 0 get promoted to generation 1 instead, together with their strings: numberD, client, datablock and the rest.

The usage pattern makes this worse. The BLL maps a whole DataSet table with TDataTableToListOrDefault<TSolvatiaResponseOffLine_Model>() and also builds instances one at a time with new TSolvatiaResponseOffLine_Model() before adding them to a list. A filter such as GetOnlyExternalTransactions then produces another list of the same objects. Take a table of 1,000 offline transactions. Today that means 1,000 finalization registrations, 1,000 objects surviving their first collection, and 1,000 calls to an empty method on the finalizer thread. Without the destructor it means none of those: the objects become garbage like any other plain data carrier as soon as the response has been serialised.

A finalizer only makes sense when a type owns an unmanaged resource that has to be released. This model is a data transfer object that carries transaction values back to the front end. Judging from how it is filled from table rows and object initialisers, it most likely holds only managed values that need no cleanup. An empty finalizer therefore has no purpose at all.

I considered keeping the destructor and calling GC.SuppressFinalize(this) from the constructor. That would avoid the queue cost. But it only undoes the harm of a declaration that should not exist, adds a call nobody would understand, and still leaves a finalizable type behind. Implementing IDisposable would be wrong for the same reason: there is nothing to dispose. Removing the destructor is the only fix that says what the type really is.

Removing it changes nothing callers can observe. A finalizer cannot be called from user code, so no caller can depend on it. The default constructor and SetKey stay exactly as they are. Every property keeps its name, type and behaviour, so the mapping through TDataTableToListOrDefault and the object initialiser in the BLL compile and behave as before. Code that derives from this class and declares its own finalizer would still compile, because its override would now sit on Object.Finalize instead. No serialized shape changes, because finalizers have no bearing on the properties a serializer reads.

Nothing else in the file depends on the destructor, and none of the comments mention it, so no documentation becomes wrong. The header comment about fields shared with TParamTransIstaP and the notes on the default values of dateReg and amount remain accurate.

A test can pin this down without timing anything. Reflection on typeof(TSolvatiaResponseOffLine_Model) should show that the Finalize method is declared by Object and not by the model. That guards against someone adding a destructor back out of habit. A second check could allocate an instance, set a few properties and confirm that it round-trips through whatever serializer the front end uses, exactly as before.

@@ -65,9 +65,5 @@
         {
 
         }
-        ~TSolvatiaResponseOffLine_Model()
-        {
-
-        }
     }
 }
